Customers of the first island's shop who arrive without given looks get a body colour drawn purely at random from a narrow, light range. Neighbours in the line therefore often come out in nearly the same shade and are hard to tell apart, both in the shop and wherever their colour is shown again. A newly drawn customer should be clearly different in body colour from the few who came just before, including those whose looks were given. Given looks must be used exactly as they are, the colour range must stay as light as today, and drawing must always finish.

SetCatParam takes the looks it is given, and only when they are null does it fall back on LotCatLooks. There the body colour is three independent Random.Range calls, each from 0.7 to 1. The draw knows nothing about any other customer, so nothing stops two cats in a row from landing on practically the same pastel. With only 0.3 of room per channel this is not a rare accident but an ordinary outcome.

The colour matters beyond the figure itself. The line dialog for the first island tints its cat from the same m_CatLooks.m_Color, so two near-identical customers are also near-identical there. The option sprites can help to separate them, but they are chance as well, and a pair of cats with few options has only the body colour to go by.

The simplest remedy would be to widen the range, but that changes the whole palette of the shop: darker bodies would appear, and the light look is clearly deliberate. A fixed list of colours to cycle through would guarantee difference but lose the variety of a free draw. I prefer to keep the draw exactly as it is and hold each result against the customers who came just before, drawing again when it comes too close.

For that the class needs a short memory shared by all customers, since each cat has its own manager object. I could try to ask ShopLineManager who is standing in line, but I would have to check what it offers for that, and it would tie the looks to the line's bookkeeping. A static list of the last three body colours is enough for the purpose. It outlives a change of scene, which is harmless: at worst the first few cats after a return avoid colours that are no longer on screen.

The memory is filled in SetCatParam, right after m_CatLooks is set, and not inside the draw. That way customers with given looks count too, so a drawn cat does not copy the shade of the one ahead of it whose looks came from elsewhere. The given looks themselves are never touched; only their colour is read. The spot also lies before the check for a missing m_Character, so the memory follows every customer that gets looks, whether or not there is a figure to tint.

As a measure I take the sum of the absolute differences in red, green and blue, and ask for at least 0.2 to the nearest remembered colour. Suppose the last customer is (0.9, 0.8, 0.85) and the draw gives (0.92, 0.78, 0.86). Today that is simply the new cat's colour, and the two are almost twins. Under the new rule the distance is 0.02 + 0.02 + 0.01 = 0.05, so it is drawn again; if the next one is (0.72, 0.95, 0.8), the distance is 0.18 + 0.15 + 0.05 = 0.38 and it is taken.

The limits have to fit together, or the loop would chase something that cannot exist. The allowed colours form a cube with an edge of 0.3. One remembered colour can come closer than 0.2 to at most two of its corners, because corners that share no edge are at least 0.6 apart by this measure. Three remembered colours therefore rule out at most six of the eight corners, so a suitable colour always exists. Random draws may still miss it, so I stop after ten and use the candidate that was farthest from its nearest neighbour. That keeps the draw finite and makes the worst case a best effort.

With an empty memory the nearest distance is float.MaxValue, so the very first draw is accepted at once. The first customer therefore gets the same three random values as today, and the flower colour is still drawn after the body colour, with the options following it. Later customers use up more random numbers only when a redraw happens. Alpha stays out of the measure, since a drawn colour always has the default alpha and transparency is not what tells the cats apart.

One consequence deserves a look: with a fixed random seed, a drawn colour now also depends on who came before. The order tests build a string from a cat's order id, colour and option list, and if any of them reseeds and expects the same colour twice from drawn looks, that expectation no longer holds. I have to check this; cases that pass their looks in are safe, because those are used as they come.

A test should pin down three things. Looks passed in keep their colour and options, even when two customers share the same ones. After a customer with a given light colour, a drawn one keeps its channels between 0.7 and 1 and, for a seed known to succeed within the ten draws, lies at least 0.2 away. And a long run of drawn customers always completes, with the comparison reaching back three customers and no further, so that old colours become available again. The threshold and the depth of the memory are named constants, so tuning them later by eye is cheap.

@@ -9,18 +9,29 @@
 {
 	/// <summary>Option sprites a customer may wear, each with this chance in percent.</summary>
 	private const int OPTION_PERCENT = 30;
+	/// <summary>How many of the latest customers a drawn body colour is held against.</summary>
+	private const int RECENT_COLOR_MAX = 3;
+	/// <summary>Summed channel difference from which two body colours count as distinct.</summary>
+	private const float COLOR_DISTANCE_MIN = 0.2f;
+	/// <summary>Draws at most for one body colour; after them the most distinct one is taken.</summary>
+	private const int COLOR_LOT_MAX = 10;
 
 	public Vector3 m_StartPos;
 	public CatLooks m_CatLooks = new CatLooks();
 
+	/// <summary>Body colours of the latest customers, the oldest first.</summary>
+	private static readonly List<Color> s_RecentColors = new List<Color>();
+
 	/// <summary>
 	/// Takes the order, the looks (drawn when none are given) and the presents, and sends the
-	/// figure along the path into line.
+	/// figure along the path into line. The body colour is remembered, so that the next drawn
+	/// customers stand apart from this one.
 	/// </summary>
 	public void SetCatParam(int orderId, List<Vector3> path, CatLooks looks, List<OrderShopModel.SpecialPresent> specialPresents, bool isOnline)
 	{
 		SetOrder(orderId, specialPresents, isOnline);
 		m_CatLooks = (looks != null) ? looks : LotCatLooks();
+		RememberColor(m_CatLooks.m_Color);
 		if (m_Character == null)
 		{
 			return;
@@ -40,7 +51,7 @@
 	private static CatLooks LotCatLooks()
 	{
 		var looks = new CatLooks();
-		looks.m_Color = new Color(Random.Range(0.7f, 1f), Random.Range(0.7f, 1f), Random.Range(0.7f, 1f));
+		looks.m_Color = LotBodyColor();
 		looks.m_FlowerColor = new Color(Random.Range(0.5f, 1f), Random.Range(0.3f, 1f), Random.Range(0.3f, 1f));
 		Transform options = ShopLineManager.sInstance != null ? ShopLineManager.sInstance.GetOrderCharacterOption() : null;
 		if (options != null)
@@ -54,6 +65,46 @@
 			}
 		}
 		return looks;
+	}
+
+	/// <summary>A light body colour, drawn again while it is too close to a recent customer's.</summary>
+	private static Color LotBodyColor()
+	{
+		Color best = Color.white;
+		float bestDistance = -1f;
+		for (int i = 0; i < COLOR_LOT_MAX && bestDistance < COLOR_DISTANCE_MIN; i++)
+		{
+			var color = new Color(Random.Range(0.7f, 1f), Random.Range(0.7f, 1f), Random.Range(0.7f, 1f));
+			float distance = GetRecentColorDistance(color);
+			if (distance > bestDistance)
+			{
+				best = color;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>Summed channel difference to the nearest of the recent body colours.</summary>
+	private static float GetRecentColorDistance(Color color)
+	{
+		float nearest = float.MaxValue;
+		foreach (var recent in s_RecentColors)
+		{
+			float distance = Mathf.Abs(color.r - recent.r) + Mathf.Abs(color.g - recent.g) + Mathf.Abs(color.b - recent.b);
+			nearest = Mathf.Min(nearest, distance);
+		}
+		return nearest;
+	}
+
+	/// <summary>Keeps the body colour of the latest customer and forgets the oldest one.</summary>
+	private static void RememberColor(Color color)
+	{
+		s_RecentColors.Add(color);
+		if (s_RecentColors.Count > RECENT_COLOR_MAX)
+		{
+			s_RecentColors.RemoveAt(0);
+		}
 	}
 
 	/// <summary>Colours the figure and shows only its option sprites.</summary>
